The interaction prompt can drift away from what the interactor really has active. Handing the UI a different interactor, or re-enabling the component, leaves the old label up until the next change event. An update that arrives during a pause is still drawn, and one that arrives before Init can throw.

The prompt should catch up with the interactor's current interactable within a frame in the first two cases, stay hidden for the whole pause, and treat early updates as work to do once Init has run. Resuming should still redraw immediately, and override selection should stay as it is.

Apart from the redraw on resume, the prompt is drawn by events only. OnInteractableUpdated receives an interactable, picks a handler and draws at once, whatever state the component is in. The only place that asks the interactor what is active now is the resume branch of SetPauseState. Every other moment at which the display can fall behind relies on another event turning up, and that is the root of the first two cases in the task.

SetInteractor shows it most clearly. It drops the subscription on the old interactor, stores the new one and subscribes to it, but draws nothing. Suppose interactor A has shown "Open door" and the UI is handed interactor B, whose ActiveInteractable is labelled "Talk". Under the present lines "Open door" stays up until B raises its event. If B already settled on its target before the handover, that probably does not happen until the target changes.

OnEnable has the same gap. OnDisable unsubscribes, so anything the interactor raises in the meantime is lost, and OnEnable only subscribes again. A label drawn before the component was switched off can therefore still be there after it comes back, even though the interactor has moved on or has nothing active.

Pausing fails in the other direction. SetPauseState(true) hides the handlers and deactivates _interactionUiRoot, but the subscription stays and nothing records that a pause is in force. An update with the label "Talk" during the pause goes through the full drawing path. Whether the player sees it depends on the handlers sitting under that root, which is a matter of scene setup and not something this class should count on.

The early case is a plain failure. If an interactable's provider returns the key "tooltip" and Init has not run, _displayHandlerDict is null and the ContainsKey call throws a NullReferenceException. GameManager calls Init, SetInteractor and SetPauseState on this object; it probably calls them in a safe order, but the class can cope with any order at little cost.

I want to separate knowing that the display is out of date from drawing it. A flag, _redrawPending, records the first, and CanDraw says whether drawing is allowed: not paused, and dictionary built. OnInteractableUpdated draws straight away when CanDraw holds, so ordinary updates are as prompt as today. Otherwise it sets the flag and returns. I don't store the interactable that came with the event, because it may be out of date or destroyed by the time drawing is possible, while ActiveInteractable can be read fresh.

The pending redraw is carried out in LateUpdate. The obvious alternative is to draw directly inside SetInteractor and OnEnable, but I distrust the second. During OnEnable the rest of the hierarchy may still be activating, and a display handler that starts a coroutine or toggles its own object could misbehave there. LateUpdate runs only on an active, enabled component, after activation has finished. It also folds several startup calls in one frame into a single draw.

With that in place, the handover from A to B marks a redraw, and the next LateUpdate reads B's ActiveInteractable and draws "Talk". If B has nothing active, the same path gets null and hides everything, so "Open door" goes away too. If the interactor has been destroyed before the redraw happens, the null check on _interactor leads to the same hiding. Passing the interactor that is already set marks nothing, so a repeated call does not restart a label that is already correct.

DrawInteractable clears the flag as its first step. That matters for two reasons. An event that arrives in the same frame as a handover draws the new state and removes the need for a second draw in LateUpdate. And if a handler or provider throws while drawing, the flag is already down, so the failure does not repeat every frame.

SetPauseState has to record the pause before anything else, and it can no longer hide by sending null through OnInteractableUpdated, because that path now declines to draw while paused. It needs a direct way to hide, which HideAllHandlers gives. ClearInteractionUi needs the same for the same reason: clearing during a pause must really hide the handlers and drop the override. It also drops any pending redraw, since no interactor is left to read.

Resuming keeps its immediate redraw. One arrangement deserves thought: if this component lives on _interactionUiRoot, SetActive(true) runs OnEnable, which marks a redraw, and then the resume branch draws and clears the mark. The label is drawn once, not twice. If Init has not run when the game resumes, the same call leaves the redraw pending instead of touching a null dictionary.

Init itself marks a redraw when an interactor is already present. On a first run this covers an interactor that was set early. On a repeated run it matters because Init hides the overrides, and one of them might be showing the current label. When no interactor is set, Init leaves the flag alone.

While splitting the drawing path I also want to fold the handler choice together. At present the code that hides and drops an override is written out for an unknown key, for a missing provider and again for a null interactable. FindOverrideHandler returns null when there is no provider, or its key is empty or unknown, and SwitchOverrideHandler hides the old override only if it differs from the new one. The outcomes match: moving from a "tooltip" interactable to another "tooltip" one hides nothing, and moving to one with an empty key hides the tooltip handler and leaves no override.

Tests should pin down the moments more than the drawing. An update during a pause must show nothing, and resuming must show the interactable active at that time, not the one from the event. A handover must show the new interactor's label after one frame without any event, and a handover to an idle interactor must end hidden. Re-enabling after a missed change must show the present label. An update with an override key before Init must not throw and must appear after Init and a frame. The one visible delay, that a handover, a re-enabling or an update before Init waits for LateUpdate, is worth asserting too.

@@ -3,7 +3,9 @@
  * event and passing the label to a text display handler. The default handler is used unless the
  * interactable carries an ITextDisplayHandlerArgsProvider whose override key matches a handler in
  * the dictionary built by Init. In that case the matching handler shows the label and the default
- * is hidden. Init must run before any update arrives, because updates read that dictionary.
+ * is hidden. Drawing needs that dictionary, so an update that arrives before Init, or during a
+ * pause, is not drawn and only leaves a redraw pending. A new interactor and re-enabling this
+ * component also leave one. LateUpdate carries it out from the interactor's current interactable.
  * Pausing hides everything, and resuming redraws the interactor's current interactable.
  */
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         
         private Coroutine _labelCoroutine;
         private Dictionary<string, LPEngine.UI.BaseTextDisplayHandler> _displayHandlerDict;
+        private bool _isPaused;
+        // Set when the display may no longer match the interactor. Drawing clears it.
+        private bool _redrawPending;
+
+        // Drawing needs the dictionary built by Init, and nothing may appear during a pause.
+        private bool CanDraw => !_isPaused && _displayHandlerDict != null;
 
         public bool IsShowing => InternalIsShowing();
         private bool InternalIsShowing()
@@ -39,6 +47,12 @@
         public void Init()
         {
             _displayHandlerDict = new Dictionary<string, UI.BaseTextDisplayHandler>();
+            if (_interactor != null)
+            {
+                // The overrides are hidden below, so a label already showing has to be redrawn.
+                _redrawPending = true;
+            }
+
             _defaultTextDisplayHandler.Init();
 
             // Add the default key to the Dict
@@ -82,6 +96,13 @@
             if (_interactor != null)
             {
                 _interactor.OnInteractableUpdated -= OnInteractableUpdated;
+            }
+
+            // Events only report later changes, so what a different interactor already has active
+            // must be drawn separately. Setting the same interactor again needs no redraw.
+            if (_interactor != newInteractor)
+            {
+                _redrawPending = true;
             }
 
             _interactor = newInteractor;
@@ -95,6 +116,9 @@
         {
             if (_interactor != null)
             {
+                // Updates raised while this component was disabled were missed.
+                _redrawPending = true;
+
                 // Resubscribes after OnDisable dropped the handler, using the same remove-then-add
                 // guard against double subscription.
                 _interactor.OnInteractableUpdated -= OnInteractableUpdated;
@@ -102,52 +126,75 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            if (_redrawPending && CanDraw)
+            {
+                // An interactor destroyed in the meantime counts as having nothing active.
+                DrawInteractable(_interactor != null ? _interactor.ActiveInteractable : null);
+            }
+        }
+
         private void OnDisable()
         {
             if (_interactor != null)
             {
                 _interactor.OnInteractableUpdated -= OnInteractableUpdated;
             }
+        }
+
+        /// <summary>
+        /// Draws the interactor's new interactable. While drawing is not possible, only notes that a
+        /// redraw is due, so that the interactor's state at that later moment is the one shown.
+        /// </summary>
+        private void OnInteractableUpdated(Interactable obj)
+        {
+            if (!CanDraw)
+            {
+                _redrawPending = true;
+                return;
+            }
+
+            DrawInteractable(obj);
+        }
+
+        /// <summary>
+        /// Returns the handler the provider asks for. Null stands for the default handler and is
+        /// returned when there is no provider, or when its key is empty or unknown.
+        /// </summary>
+        private LPEngine.UI.BaseTextDisplayHandler FindOverrideHandler(ITextDisplayHandlerArgsProvider provider)
+        {
+            string overrideKey = provider != null ? provider.OverrideTextDisplayKey : null;
+            if (string.IsNullOrEmpty(overrideKey)) { return null; }
+
+            return _displayHandlerDict.ContainsKey(overrideKey) ? _displayHandlerDict[overrideKey] : null;
+        }
+
+        private void SwitchOverrideHandler(LPEngine.UI.BaseTextDisplayHandler newOverrideHandler)
+        {
+            // Replacing or dropping an override hides the old one. Keeping the same handler skips
+            // the hide.
+            if (_overrideTextDisplayHandler != null && _overrideTextDisplayHandler != newOverrideHandler)
+            {
+                _overrideTextDisplayHandler.DoHide();
+            }
+
+            _overrideTextDisplayHandler = newOverrideHandler;
         }
 
         /// <summary>
         /// Chooses the handler for this interactable, hides any override being replaced, then shows
         /// the label. Null hides every handler and drops the override.
         /// </summary>
-        private void OnInteractableUpdated(Interactable obj)
-        {
+        private void DrawInteractable(Interactable obj)
+        {
+            // Cleared first, so a handler that throws is not called again every frame.
+            _redrawPending = false;
+
             if (obj != null)
             {
                 var overrideDisplayHandler = obj.GetComponent<ITextDisplayHandlerArgsProvider>();
-                if(overrideDisplayHandler != null)
-                {
-                    string overrideKey = overrideDisplayHandler.OverrideTextDisplayKey;
-                    if(!string.IsNullOrEmpty(overrideKey) && _displayHandlerDict.ContainsKey(overrideKey))
-                    {
-                        var newOverrideHandler = _displayHandlerDict[overrideKey];
-                        // Switching between two different override handlers hides the old one.
-                        // Keeping the same handler skips the hide.
-                        if(_overrideTextDisplayHandler != null && _overrideTextDisplayHandler != newOverrideHandler)
-                        {
-                            _overrideTextDisplayHandler.DoHide();
-                        }
-
-                        _overrideTextDisplayHandler = newOverrideHandler;
-                    } else if(_overrideTextDisplayHandler != null)
-                    {
-                        // A provider with an empty or unknown key falls back to the default
-                        // handler and drops any previous override.
-                        _overrideTextDisplayHandler.DoHide();
-                        _overrideTextDisplayHandler = null;
-                    }
-                    
-                }
-                else if(_overrideTextDisplayHandler != null)
-                {
-                    // An interactable without a provider also drops any override.
-                    _overrideTextDisplayHandler.DoHide();
-                    _overrideTextDisplayHandler = null;
-                }
+                SwitchOverrideHandler(FindOverrideHandler(overrideDisplayHandler));
 
                 string interactionLabel = obj.InteractionLabel;
                 // The provider is passed on even when no override was chosen. For example, a
@@ -163,21 +210,23 @@
             }
             else
             {
-                if(_overrideTextDisplayHandler != null)
-                {
-                    _overrideTextDisplayHandler.DoHide();
-                    _overrideTextDisplayHandler = null;
-                }
-
-                _defaultTextDisplayHandler.DoHide();
-            }
+                HideAllHandlers();
+            }
+        }
+
+        // Does not read the dictionary, so unlike drawing it is not bound by CanDraw.
+        private void HideAllHandlers()
+        {
+            SwitchOverrideHandler(null);
+            _defaultTextDisplayHandler.DoHide();
         }
 
         public void ClearInteractionUi()
         {
             // Hides everything and detaches from the interactor. SetInteractor must be called
-            // again before updates resume.
-            OnInteractableUpdated(null);
+            // again before updates resume, so a redraw still pending is dropped as well.
+            HideAllHandlers();
+            _redrawPending = false;
             if (_interactor != null)
             {
                 _interactor.OnInteractableUpdated -= OnInteractableUpdated;
@@ -189,7 +238,9 @@
         {
             // Handlers are hidden whether pausing or resuming. On resume, the interactor's current
             // interactable, possibly null, is redrawn so the label matches what is active now.
-            OnInteractableUpdated(null);
+            // Updates that arrive between the two are not drawn.
+            _isPaused = isPaused;
+            HideAllHandlers();
             _interactionUiRoot.SetActive(!isPaused);
 
             if (!isPaused && _interactor != null)
